In the dms_unionarea entity, every mapped property has its own name typed a second time as plain text in its mapping attribute. Nothing ties the two together, so renaming or mistyping a property still compiles and the mistake only surfaces once the mapping is used. Make the compiler check the property names in the mapping, across the id and all the plain columns, and say briefly on the class which names are checked and which are not. The resulting mapping must stay exactly as it is: same property names, column names, types, length and id generation.

Each mapped member here states its identity twice: once as a C# property and once as a string in the attribute above it. SyncAreaId sits under an Id attribute whose Name is the text "SyncAreaId", and the other fourteen properties repeat the pattern under Property attributes. To the compiler the string is arbitrary text. It has no idea that it is meant to be the member right below, so the agreement between them rests on whoever last typed it.

The weakness shows on a rename. Suppose someone changes the SyncParentAreaId property to ParentAreaId without a tool that also rewrites strings. With the present lines the class compiles, and the attribute still carries "SyncParentAreaId", a property that no longer exists. NHibernate probably rejects that when it builds the mapping, which is at start-up or in a test rather than at build time. Copying an attribute from a neighbour is worse: FolderId, FolderParentFolderId and ServerFolderId are close enough that a wrong but existing name is easy to miss by eye.

The nameof operator suits this well. It yields a compile-time constant, which is what an attribute argument needs, and a member's attributes can refer to other members of the enclosing class by simple name. So nameof(SyncParentAreaId) is legal above that property and evaluates to "SyncParentAreaId". After the same rename, a leftover reference is an error at that very line, and a rename tool updates it along with the property. It does not catch a copied attribute that names another real member, but the name then reads as a symbol that can be navigated to, which makes the slip easier to spot.

I considered leaving Name out and letting the mapping attributes library infer it from the decorated member. That would be shorter, but it rests on library behaviour I would have to confirm for the version in use, and it makes the mapping less explicit. String constants for each property are no better, since a constant can drift from its property just as a literal can. With nameof the value handed to the library is the same string as before, so I have no new library behaviour to reason about.

The line has to be drawn carefully between names that belong to C# and names that belong elsewhere. The Column values are the stored schema, and several differ from the property: FolderParentFolderId maps to "folder_parentFolderId" and SyncId to "sync_id". Even where they differ only in case, as with Leval and "leval", they must not follow a rename, so they stay as literals. The "sequence_name" in the Param attribute also sits under a Name argument, but it is a generator parameter and not a property, so it stays too. Because that distinction is easy to undo with a well-meant sweep, I want a short remark in the class summary stating it.

Taking two concrete cases: for Leval, the present attribute supplies the name "Leval" with column "leval", and the new one supplies exactly the same two values. For UpdateStrategy, it is "UpdateStrategy", "update_strategy" and a length of 50 both before and after. The odd spelling of Leval is kept, because renaming a public property is a different matter and would affect whoever reads it. No property's type, accessor or virtual modifier changes, so SelectByPrimaryKeys keeps returning the same entity and GetUnionAreaById keeps handing it out through its out parameter.

The one requirement is a compiler that understands C# 6, where nameof arrived. Nothing in these lines uses a feature that new, so the project's language version still has to be checked first. Queries elsewhere may also refer to these properties by string; this work does not protect them, and a future rename would still need a search for those.

A useful test reads the mapping attributes by reflection and asserts, for each of the fifteen properties, that Name equals the name of the decorated member. That covers the copied-attribute slip that the compiler cannot see. It should also pin the column for each one, such as "sync_parentAreaId" for SyncParentAreaId and "ancestorAreaId" for AncestorAreaId, so that nobody later derives the columns from the members by mistake. The same assertions should hold before and after, which is the simplest proof that only the spelling of the source moves.

@@ -13,6 +13,9 @@
 {
     /// <summary>
     /// dms_unionarea
+    /// Property names in the mapping attributes use nameof, so the compiler checks them and a
+    /// rename carries over. Column, table and sequence names belong to the database schema and
+    /// stay as literals, even where they differ from the property only in case.
     /// </summary>
     [Serializable]
     [Class(Table = "dms_unionarea")]
@@ -21,50 +24,50 @@
         /// <summary>
         /// The sequence named here is used only where the dialect's native choice is a sequence.
         /// </summary>
-        [Id(0, Name = "SyncAreaId", TypeType = typeof(int), Column = "sync_areaId")]
+        [Id(0, Name = nameof(SyncAreaId), TypeType = typeof(int), Column = "sync_areaId")]
         [Key(1)]
         [Generator(2, Class = "native")]
 		[Param(3, Name = "sequence_name", Content = "S_dms_unionarea")]
         public virtual int SyncAreaId { get; set; }
-        [Property(Name = "SyncId", TypeType = typeof(int), Column = "sync_id")]
+        [Property(Name = nameof(SyncId), TypeType = typeof(int), Column = "sync_id")]
         public virtual int SyncId { get; set; }
-        [Property(Name = "FolderId", TypeType = typeof(int), Column = "folderId")]
+        [Property(Name = nameof(FolderId), TypeType = typeof(int), Column = "folderId")]
         public virtual int FolderId { get; set; }
-        [Property(Name = "FolderParentFolderId", TypeType = typeof(int), Column = "folder_parentFolderId")]
+        [Property(Name = nameof(FolderParentFolderId), TypeType = typeof(int), Column = "folder_parentFolderId")]
         public virtual int FolderParentFolderId { get; set; }
-        [Property(Name = "ServerFolderId", TypeType = typeof(int), Column = "server_folderId")]
+        [Property(Name = nameof(ServerFolderId), TypeType = typeof(int), Column = "server_folderId")]
         public virtual int ServerFolderId { get; set; }
         /// <summary>
         /// The update strategy is text of at most 50 characters, while the delete strategy is a
         /// bool column.
         /// </summary>
-        [Property(Name = "UpdateStrategy", TypeType = typeof(string), Column = "update_strategy", Length = 50)]
+        [Property(Name = nameof(UpdateStrategy), TypeType = typeof(string), Column = "update_strategy", Length = 50)]
         public virtual string UpdateStrategy { get; set; }
-        [Property(Name = "DeleteStrategy", TypeType = typeof(bool), Column = "delete_strategy")]
+        [Property(Name = nameof(DeleteStrategy), TypeType = typeof(bool), Column = "delete_strategy")]
         public virtual bool DeleteStrategy { get; set; }
-        [Property(Name = "Leval", TypeType = typeof(int), Column = "leval")]
+        [Property(Name = nameof(Leval), TypeType = typeof(int), Column = "leval")]
         public virtual int Leval { get; set; }
-        [Property(Name = "State", TypeType = typeof(int), Column = "state")]
+        [Property(Name = nameof(State), TypeType = typeof(int), Column = "state")]
         public virtual int State { get; set; }
-        [Property(Name = "Move", TypeType = typeof(int), Column = "move")]
+        [Property(Name = nameof(Move), TypeType = typeof(int), Column = "move")]
         public virtual int Move { get; set; }
-        [Property(Name = "FileId", TypeType = typeof(int), Column = "fileId")]
+        [Property(Name = nameof(FileId), TypeType = typeof(int), Column = "fileId")]
         public virtual int FileId { get; set; }
         /// <summary>
         /// SyncParentAreaId and AncestorAreaId hold area ids as plain ints. No foreign key is
         /// declared, so schema export creates no constraint for them.
         /// </summary>
-        [Property(Name = "SyncParentAreaId", TypeType = typeof(int), Column = "sync_parentAreaId")]
+        [Property(Name = nameof(SyncParentAreaId), TypeType = typeof(int), Column = "sync_parentAreaId")]
         public virtual int SyncParentAreaId { get; set; }
         /// <summary>
         /// IsHasChild maps to a bool column while IsAbandon maps to an int, so the two flags are
         /// stored in different types.
         /// </summary>
-        [Property(Name = "IsHasChild", TypeType = typeof(bool), Column = "isHasChild")]
+        [Property(Name = nameof(IsHasChild), TypeType = typeof(bool), Column = "isHasChild")]
         public virtual bool IsHasChild { get; set; }
-        [Property(Name = "IsAbandon", TypeType = typeof(int), Column = "isAbandon")]
+        [Property(Name = nameof(IsAbandon), TypeType = typeof(int), Column = "isAbandon")]
         public virtual int IsAbandon { get; set; }
-        [Property(Name = "AncestorAreaId", TypeType = typeof(int), Column = "ancestorAreaId")]
+        [Property(Name = nameof(AncestorAreaId), TypeType = typeof(int), Column = "ancestorAreaId")]
         public virtual int AncestorAreaId { get; set; }
         protected string _updateStrategy;
     }
